Custom attributes on a model item can be added, removed and looked up, but there is no direct way to give an item a new attribute under a key it may already hold. Callers have to remove first and add again, or edit the underlying map by hand, and they lose sight of what was there before. We want an item to accept one attribute, or a whole set, so that an existing key is replaced and a missing one is added. A single replacement should hand back the old attribute, and a set should report how many were replaced. Plain adding must behave as it does today.

The item keeps its custom attributes in one dictionary keyed by attribute Key. AddAttribute passes the dictionary, the key and the attribute to DictionaryUtil.Add and returns the success flag it gets back. Nothing in that call says "replace": the documented result is only whether the add worked. For a key that is already taken, the helper probably refuses and returns false, though its exact behaviour still has to be checked. Either way, a caller who wants the new value to win has no member that promises it.

What remains is a detour. A caller can remove the key and then add the attribute, two calls with two flags to check, or write into the dictionary that CustomAttributeMap exposes. The first drops the old attribute without handing it over, so anyone who wants to restore it later must fetch it beforehand. The second makes each caller repeat the rule that an attribute is stored under its own Key, which belongs in this class.

I do not want to change AddAttribute itself. ModelCopyHelper calls it for each attribute it copies, and other callers may rely on a false result to spot a duplicate. Making it overwrite would silently alter what that flag means. A separate SetAttribute keeps the two intentions apart: adding reports success or failure, while setting always stores the given attribute. I only add a sentence to the summary of AddAttribute that points to the other method, so that the choice is clear where people look first.

SetAttribute reads the current entry through GetAttribute, assigns through the dictionary indexer and returns what it read. The indexer does exactly what is wanted, replacing when the key exists and adding when it does not, so there is no need to chain a removal and an add or to lean on the helper's handling of duplicates. Returning the previous attribute tells more than a bool: null means the key was new, and anything else is the object that has just been displaced, ready for an undo or a comparison.

Suppose an item holds attribute A under the key "Color" and the caller has attribute B with the same key. Under the present lines AddAttribute(B) most likely gives false and A stays in place. With the new method, SetAttribute(B) returns A, and a later GetAttribute("Color") returns B. If the item has no "Color" entry, SetAttribute(B) returns null and B is stored.

Applying a group of attributes is the same need repeated, so SetAttributes loops over SetAttribute and counts the calls that returned something. An item holding "Color" and "Length" that receives "Color" and "Note" ends up with three keys and a result of 1. If the same key appears twice in the input, the later one wins and the second write counts as a replacement, which follows naturally from processing them in order. I state that in the doc comment because it affects how the count is read.

One trap is passing an item its own Attributes. The header describes that as a view of the dictionary's values, and writing to a dictionary while its values are being enumerated can throw InvalidOperationException. Taking a list from the input before the loop avoids this at the cost of a small copy. As for bad input, SetAttribute reads attr.Key straight away, so a null attribute throws NullReferenceException just as AddAttribute does. In a group, attributes ahead of a null one have already been stored by then, and I accept that rather than build a rollback.

Both additions are methods, so they introduce no new property for the MongoDB driver to store. The header comment does need to mention them, since they write to the dictionary directly and do not go through DictionaryUtil. Tests should pin down the replaced and newly added cases of SetAttribute with their return values, the count for a mixed group, a repeated key within one group, and an item given its own Attributes, where the count equals the number of attributes and the contents stay the same.

@@ -4,7 +4,8 @@
  * custom-attribute map. The BsonDiscriminator and BsonKnownTypes attributes let the MongoDB driver
  * store the listed subclasses under one root and read them back as their concrete types. Custom
  * attributes live in one dictionary keyed by attribute Key. The Add, Remove and Contains methods
- * reach it through DictionaryUtil, CustomAttributeMap exposes the dictionary itself, and
+ * reach it through DictionaryUtil, SetAttribute and SetAttributes write to it directly so that an
+ * existing Key is replaced, CustomAttributeMap exposes the dictionary itself, and
  * Attributes gives a view of its values. Copy is virtual and returns null here; Node and Segment
  * override it.
  */
@@ -101,7 +102,8 @@
         public OptionExpression OptionExpression { get; set; }
 
         /// <summary>
-        /// 사용자 정의 속성 추가
+        /// 사용자 정의 속성 추가.
+        /// 이미 있는 식별키의 속성을 교체하려면 SetAttribute를 사용한다.
         /// </summary>
         /// <param name="attr">추가하려는 속성 정보</param>
         /// <returns>성공 여부</returns>
@@ -110,6 +112,20 @@
             // attr.Key is read before the call, so a null attr throws NullReferenceException here
             // rather than returning false.
             return DictionaryUtil.Add(m_customAttributes, attr.Key, attr);
+        }
+
+        /// <summary>
+        /// 사용자 정의 속성 설정.
+        /// 같은 식별키의 속성이 있으면 교체하고, 없으면 추가한다.
+        /// </summary>
+        /// <param name="attr">설정하려는 속성 정보</param>
+        /// <returns>교체된 이전 속성정보, 새로 추가된 경우 null</returns>
+        public CustomAttribute SetAttribute(CustomAttribute attr)
+        {
+            // The old entry has to be read before the indexer overwrites it.
+            CustomAttribute previous = GetAttribute(attr.Key);
+            m_customAttributes[attr.Key] = attr;
+            return previous;
         }
 
         /// <summary>
@@ -148,6 +164,24 @@
         }
 
         /// <summary>
+        /// 여러 사용자 정의 속성을 순서대로 설정.
+        /// 같은 식별키가 여러 번 나오면 마지막 속성이 남고, 그 교체도 개수에 포함된다.
+        /// </summary>
+        /// <param name="attrs">설정하려는 속성 정보들</param>
+        /// <returns>교체된 속성의 개수 (새로 추가된 속성은 제외)</returns>
+        public int SetAttributes(IEnumerable<CustomAttribute> attrs)
+        {
+            int replaced = 0;
+            // attrs may be this item's own Attributes, a live view of the dictionary, so a list is
+            // taken first and the dictionary is not written to while it is being enumerated.
+            foreach (CustomAttribute attr in attrs.ToList())
+            {
+                if (SetAttribute(attr) != null) replaced++;
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// 모든 사용자 정의 속성 정보
         /// </summary>
         [BsonIgnore]
